The shared test fixture changes the print server's event logging setting and never puts it back. After the tests it is left at errors and warnings, whatever it was before. If the first service never answers during setup, that service also keeps running with its SNMP listener bound. The fixture should leave the setting as it found it and stop that service, even when setup fails.

RunningAgent's constructor writes the print server's EventLog setting twice. First it writes LogPrintingErrorEvents, for the throwaway service, and then ErrorsAndWarnings, for the shared one. It never records what the setting was beforehand. Dispose only calls agent.CallOnStop(). Once the tests finish, the setting is whatever the shared service's stop leaves. StartLeavesAnyOtherPrintServerSettingAsItIs says the service does not touch errors and warnings, so that is ErrorsAndWarnings, not the value found at the start. Anything that reads the setting later in the same process gets the test's value instead of its own.

The failure path is worse. The constructor calls first.CallOnStart() and then AgentTests.Request. When the first service never answers, Request throws a SocketException after 21 sends. Nothing stops `first`, so its UDP 161 listener stays bound for the rest of the process. The setting also stays at LogPrintingSuccessEvents, which is what the running first service switched it to. xUnit does not call Dispose on a fixture whose constructor threw, so putting the value back only in Dispose would not cover this case.

I record the original value in a private readonly field right after the database is deleted, before anything writes the setting. Dispose writes it back after stopping the shared service, so the service's own stop runs first and the last word is ours. The rest of the constructor goes inside a try whose catch writes the original value back and rethrows. The exception still fails the fixture with the same SocketException. The Request call and the reading of ErrorsOnlyWhileRunning sit in an inner try whose finally stops `first`. That stops the throwaway service whether or not it answered. On the normal path the order of reads is unchanged: ErrorsOnlyWhileRunning while running, ErrorsOnlyAfterStop after the stop, then ErrorsAndWarningsWhileRunning. The three asserted values stay exactly what they are today.

I considered resetting the setting to a fixed value such as LogPrintingErrorEvents in Dispose. That would still overwrite a setting the tests never owned. Capturing the value is the only way to leave things as they were. I keep the field private, since no test needs it. I also keep the comment about the 21 sends accurate by noting that the first service is still stopped when they run out.

Here is an example. Suppose the print server starts with LogPrintingErrorEvents | LogPrintingSuccessEvents. Today, after a clean run, it ends as ErrorsAndWarnings. With the change, it ends as LogPrintingErrorEvents | LogPrintingSuccessEvents again. Now suppose the first service never replies. Today the fixture throws, `first` keeps listening and the setting stays LogPrintingSuccessEvents. With the change, the same exception reaches xUnit, `first` has been stopped and the setting is back to LogPrintingErrorEvents | LogPrintingSuccessEvents. No assert changes, and no check is loosened.

@@ -45,6 +45,11 @@
         /// </summary>
         public static readonly string Folder = Path.GetDirectoryName(typeof(OneStopLocalPrinterAgent).Assembly.Location);
         public static readonly string Database = Path.Combine(Folder, "OneStopLocalPrinterAgent.sdf");
+        /// <summary>
+        /// The logging setting the print server had before the constructor changed it. Dispose
+        /// puts it back, and so does a constructor that fails part way.
+        /// </summary>
+        private readonly PrintServerEventLoggingTypes original;
         public const PrintServerEventLoggingTypes ErrorsAndWarnings = PrintServerEventLoggingTypes.LogPrintingErrorEvents | PrintServerEventLoggingTypes.LogPrintingWarningEvents;
         /// <summary>
         /// These hold the process-wide print server logging setting as read at three moments while
@@ -58,26 +63,44 @@
             // Deleting first makes the start below create the database afresh. Deleting a missing
             // file does not throw.
             File.Delete(Database);
-            new PrintServer().EventLog = PrintServerEventLoggingTypes.LogPrintingErrorEvents;
-            Agent first = new Agent();
-            first.CallOnStart();
-            // This returns only once the first service answers on UDP 161. Otherwise it gives up
-            // with a SocketException after 21 sends, about 10.5 seconds.
-            AgentTests.Request(PduType.Get, "1.3.6.1.2.1.1.1.0");
-            ErrorsOnlyWhileRunning = new PrintServer().EventLog;
-            first.CallOnStop();
-            ErrorsOnlyAfterStop = new PrintServer().EventLog;
-
-            // The shared service starts from errors and warnings, which
-            // StartLeavesAnyOtherPrintServerSettingAsItIs expects to find unchanged.
-            new PrintServer().EventLog = ErrorsAndWarnings;
-            agent.CallOnStart();
-            ErrorsAndWarningsWhileRunning = new PrintServer().EventLog;
+            original = new PrintServer().EventLog;
+            try
+            {
+                new PrintServer().EventLog = PrintServerEventLoggingTypes.LogPrintingErrorEvents;
+                Agent first = new Agent();
+                first.CallOnStart();
+                try
+                {
+                    // This returns only once the first service answers on UDP 161. Otherwise it
+                    // gives up with a SocketException after 21 sends, about 10.5 seconds, and the
+                    // first service is still stopped.
+                    AgentTests.Request(PduType.Get, "1.3.6.1.2.1.1.1.0");
+                    ErrorsOnlyWhileRunning = new PrintServer().EventLog;
+                }
+                finally
+                {
+                    first.CallOnStop();
+                }
+                ErrorsOnlyAfterStop = new PrintServer().EventLog;
+
+                // The shared service starts from errors and warnings, which
+                // StartLeavesAnyOtherPrintServerSettingAsItIs expects to find unchanged.
+                new PrintServer().EventLog = ErrorsAndWarnings;
+                agent.CallOnStart();
+                ErrorsAndWarningsWhileRunning = new PrintServer().EventLog;
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so the setting goes back here.
+                new PrintServer().EventLog = original;
+                throw;
+            }
         }
 
         public void Dispose()
         {
             agent.CallOnStop();
+            new PrintServer().EventLog = original;
         }
     }
 
